Schema.Types can disagree with Schema.Tables once either property has been assigned. Putting a different list into Tables leaves Types answering from the previous tables, and clearing Types while the tables are already built makes it return null from then on, so any lookup by entity class fails. Types should describe the list Tables currently holds: after Tables is assigned, including with null, the next read of Types must reflect it, and a cleared Types must recover without rebuilding the tables. A lookup assigned by hand should hold until Tables is next assigned or rebuilt.

The two properties are two views of one thing: Tables is the list, Types is the same tables keyed by ClassType. The present code only keeps them together at one moment, when the Tables getter runs its full build and fills _Types from _Tables in a loop. After that moment each setter writes its own field and ignores the other, and nothing brings the pair back into line.

The first symptom is in the Tables setter, which does nothing but store value in _Tables. Its comment says outright that _Types is not touched. Suppose the schema is built and a caller assigns a list holding a single Table whose ClassType is bibGrupa. Tables then returns that list, but Types still returns the dictionary made from the built tables, so Types[typeof(bibGrupa)] hands back a different Table object from the one in the list, and classes the new list does not contain still resolve. With the new lines the setter also clears _Types, so the next read of Types indexes the assigned list and gives a dictionary with one entry, pointing at the very object the caller supplied.

Assigning null to Tables has the same flaw in a quieter form. Today the next read of Tables rebuilds and reassigns _Types, which is fine, but if Types happens to be read first it finds a non-null field and returns the dictionary of the discarded build. The rebuild the caller asked for does not happen until somebody touches Tables. Once the setter clears the lookup too, reading either property first triggers the rebuild, and both results come from the same set of tables.

The second symptom is in the Types getter. When _Types is null it reads Tables.Count purely to force a build, then returns _Types on the assumption that the build has filled it. That holds only when _Tables is null as well. If the tables exist and somebody sets Types to null, Tables returns its cached list, no build runs, and the getter returns null. Types[typeof(bibGrupa)] then throws NullReferenceException, and it keeps doing so on every read. Under the new getter the cached list is indexed on the spot, and the lookup returns the same Table object that already sits in the list.

These two faults have to be mended together. Clearing _Types in the Tables setter alone would turn the stale answer into a null one, because the getter cannot recover when a list is already held. Teaching the getter to recover alone would leave the stale dictionary in place after an assignment, because the getter never looks further than a non-null field. So the setter invalidates, and the getter knows how to fill the gap.

I consider indexing eagerly inside the Tables setter instead. I prefer not to, because Dictionary.Add throws ArgumentException on a repeated ClassType and ArgumentNullException on a null one, and an assignment that succeeds today would start failing even for a caller who never reads Types. Deferring the work keeps the assignment as permissive as it is now. A list with such an entry fails only when somebody asks for a lookup by class, which is the point where the ambiguity matters. That is still a visible difference: today that read returns the old dictionary, which is an answer about the wrong tables.

Another route is to reset _Tables to null whenever Types is cleared and let the full build repair everything. That would throw away a list a caller has deliberately assigned, and it would replace Table objects that other code may already hold. Indexing the existing list is cheaper and leaves Tables exactly as it is, which matches the present comment that setting Types leaves Tables unchanged.

The loop that turns a list into a dictionary is now needed in two places, the build and the Types getter, so it belongs in one small private method. It fills a local dictionary and returns it, so _Types is assigned only once the index is complete. The present build assigns the empty dictionary first and fills it afterwards, so a duplicate class leaves a partly filled lookup in the static field. The build's other weakness in that situation, that _Tables stays assigned without relationships, remains, and the comment there should go on saying so.

Inside the build I keep the assignment to _Types unconditional and in the same position, ahead of the relationship wiring. It is tempting to drop it now that the getter can index for itself, but a caller may have assigned a dictionary to Types while _Tables was null. If the build left that alone, the wiring would resolve related tables from outside the list being built. The old comment there also explains that moving the block would make Types return null, which stops being true, so it needs rewriting around this reason.

A dictionary assigned by hand keeps working when it is set after Tables: the getter returns it as is because the field is non-null. What changes is the opposite order, where Types is assigned first and Tables second. Today the hand-made dictionary survives; afterwards the list wins and is indexed. I think that is the right reading, since the list is the source and the dictionary is derived from it, but it is a difference a caller could notice, so the comments on both setters should state it.

Adding to or removing from the list in place is not detected, since no setter runs. Catching that would need a different collection type or a comparison on every read, and it is a separate question. A caller who changes the list that way can now set Types to null and get a fresh index, which the present getter does not offer.

Tests should pin the transitions rather than the contents of the schema. After assigning a one-table list, Types has one entry and it is the same object as in the list. After setting Types to null on a built schema, Types is non-null and its values are the existing Table instances, with Tables still the same list. After setting Tables to null, reading Types first gives tables that also appear in the list Tables then returns. A dictionary assigned after Tables comes back unchanged. Because the state is static, each test should set Tables to null when it finishes.

@@ -3,9 +3,10 @@
  * each table it records the name, the entity class it maps to, its columns with their CLR types,
  * and the foreign-key relationships between tables. The Tables getter does all the work, in three
  * phases: it fills the list with tables and columns, indexes them by class in _Types, then wires
- * the Masters and Details relationships, which find related tables through Types. Types has no
- * logic of its own beyond forcing that build. Both caches are static and one Tables read fills
- * both, so callers may start with either property.
+ * the Masters and Details relationships, which find related tables through Types. Both caches are
+ * static and one full build fills both, so callers may start with either property. Types follows
+ * the list assigned to Tables: an assignment drops the old lookup, and the next read of Types
+ * indexes the current list. A lookup assigned by hand holds until Tables is assigned or rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,9 @@
         /// </summary>
         static List<Table> _Tables;
         /// <summary>
-        /// Lookup from entity class to its Table, filled from _Tables during the Tables build. The
-        /// relationship wiring reads it, so it must be filled before any Masters or Details entry
-        /// is created.
+        /// Lookup from entity class to its Table. The Tables build fills it before any Masters or
+        /// Details entry is created, because the relationship wiring reads it. Null means that no
+        /// lookup exists for the current _Tables; the next read of Types then makes one.
         /// </summary>
         static Dictionary<Type, Table> _Types;
 
@@ -246,18 +247,13 @@
 
 
                 // All tables are indexed by class before any relationship is wired, since the
-                // wiring resolves related tables through Types[...]. Suppose this block moved
-                // after the relationship regions. Types would then find _Types null and call
-                // Tables, which returns the partial list at once. Types would then return null,
-                // and the indexer would throw NullReferenceException.
-                _Types = new Dictionary<Type, Table>();
-                foreach (Table _item in _Tables)
-                {
-                    // Add throws on a repeated ClassType. That exception would leave _Tables
-                    // assigned but without relationships, and later reads would return that list
-                    // without retrying the build.
-                    _Types.Add(_item.ClassType, _item);
-                }
+                // wiring resolves related tables through Types[...]. The assignment is
+                // unconditional: a lookup assigned by hand while _Tables was null must not supply
+                // related tables from outside this list.
+                // A repeated ClassType makes this call throw. That exception would leave _Tables
+                // assigned but without relationships, and later reads would return that list
+                // without retrying the build.
+                _Types = IndexByClass(_Tables);
 
 
                 #region bibPlik Relationships
@@ -393,39 +389,61 @@
 
 
                 // Returns the fully wired list. From here on both caches stay non-null until a
-                // setter replaces them.
+                // setter replaces or clears them.
                 return _Tables;
             }
-            // Replaces the cache without touching _Types. Assigning null makes the next read
-            // rebuild every table and reassign _Types as well. Assigning a list makes the getter
-            // return that list as is, with no relationships added.
+            // Replaces the cache and drops the lookup that belonged to the previous list, even one
+            // assigned by hand. Assigning null makes the next read of either property rebuild
+            // every table and the lookup. Assigning a list makes the getter return that list as
+            // is, with no relationships added, and Types indexes it on its next read.
             set
             {
                 _Tables = value;
+                _Types = null;
             }
         }
 
         /// <summary>
-        /// Lookup from entity class to Table; the relationship code above reaches other tables
-        /// through it.
+        /// Lookup from entity class to Table for the list held by Tables; the relationship code
+        /// above reaches other tables through it.
         /// </summary>
         public static Dictionary<Type, Table> Types
         {
             get
             {
-                // Once built, the same dictionary instance is returned on every read.
+                // Once made, the same dictionary instance is returned on every read until a setter
+                // replaces or clears it.
                 if (_Types != null)
                     return _Types;
 
-                // Reading Tables only forces the build, which fills _Types as a side effect; the
-                // count itself is not needed.
-                int _tablesCount = Tables.Count;
+                // Reading Tables runs the build when no list is held, and the build fills _Types
+                // itself. When a list is already held nothing is built and _Types is still null,
+                // so that list is indexed here.
+                List<Table> _currentTables = Tables;
+                if (_Types == null)
+                    _Types = IndexByClass(_currentTables);
 
                 return _Types;
             }
-            // Setting Types leaves Tables unchanged. The Tables getter reassigns _Types only when
-            // it runs a full build.
+            // Setting Types leaves Tables unchanged. Assigning null makes the next read index the
+            // current list again. An assigned dictionary is returned as is until Tables is
+            // assigned or runs a full build.
             set { _Types = value; }
+        }
+
+        /// <summary>
+        /// Makes the lookup from entity class to Table for the given list. It is returned only
+        /// when complete, so a failure never leaves a partly filled lookup in _Types.
+        /// </summary>
+        static Dictionary<Type, Table> IndexByClass(List<Table> tables)
+        {
+            var _index = new Dictionary<Type, Table>();
+            foreach (Table _item in tables)
+            {
+                // Add throws on a repeated ClassType, since one class cannot stand for two tables.
+                _index.Add(_item.ClassType, _item);
+            }
+            return _index;
         }
     }
 }
